The result popup misbehaves when an effect is started again before the previous one has finished. The first progress bar keeps running next to the new one, so the bar fills about twice as fast and the result appears early. A result that was already waiting from the earlier run still gets shown, too. It is shown with the new run's effect type, and it can even close the popup and lose the new result. Restarting an effect should begin a clean run. There should be one bar at normal speed, and only results requested under the current run should appear.

StartEffect resets progressBar.fillAmount to 0, raises isPrograss and starts a Prograss coroutine. Prograss adds Time.deltaTime * 0.6 each frame and clears isPrograss once the fill reaches 1. Nothing remembers that coroutine, so nothing ever stops it. If StartEffect runs again while a bar is still filling, the old Prograss keeps going against the same progressBar, next to the new one. Both coroutines add to one fillAmount, and whichever of them sees it reach 1 first clears the shared gate.

Here is a worked example. The first StartEffect runs at time 0, and after one second the bar sits at 0.6. A second StartEffect then sets the bar back to 0. With two coroutines adding 0.6 per second each, the bar climbs at 1.2 per second. The gate clears about 0.83 seconds after the restart, where a single bar would take about 1.67 seconds. Once only one bar runs, the restart takes the full 1.67 seconds again.

The second half of the problem is the End coroutines. EndEffectItem, EndEffectSkill and EndMonsterCardEnchantProgress all wait on isPrograss through EndPrograss. An End call that arrived early under the first run is still polling when the second StartEffect raises the gate again. It then wakes up after the new bar, next to the new run's own End call. EndEffectItem reads m_type at that point, and m_type now holds the new run's type. Suppose the first run was a create and the second is ITEM_REINFORCE. The stale call then goes down the reinforce branch. It calls gameObject.SetActive(false), opens the reinforce result UI for the old item and tells EquipmentHandler that a reinforce finished. Deactivating the object stops every coroutine on it, so the new run's waiting End call dies and its result never appears. A stale EndMonsterCardEnchantProgress does the same thing through its own SetActive(false).

For the bar, I keep the Coroutine handle that StartCoroutine returns in a new field. StartEffect stops that handle before it starts the next bar. Prograss clears the field when it finishes normally, so a finished bar is never stopped twice. I prefer this to StopAllCoroutines. StopAllCoroutines would also kill End coroutines that are not stale in the same way, and it hides the intent. The bar is the one coroutine that must be unique, and the handle states exactly that.

For the End calls, I can't just stop them by handle, because several may be waiting and each holds its own arguments. I give each StartEffect a run number instead, an int that it increments. Each public End method passes the current number into its private coroutine. After EndPrograss returns, the coroutine compares its number with the current one and yields break when they differ. The check sits right after the wait and before any UI or manager call. So a dropped result touches nothing: no panel state, no EquipmentHandler notification, no MainMenuHandler refresh and no tutorial step. The private coroutines change signature, but the public EndEffect overloads and EndMonsterCardEnchant keep theirs, so callers compile unchanged.

The edge cases are simpler than they look. An End call made without any StartEffect captures the current number, and the number stays the same, so the call still shows its result at once. That is how an item result can be shown directly today, and it still works. Two End calls under the same run both share its number, so both still show, in the same order as today. Init still only lowers isPrograss; it does not touch the run number or the handle. Its comment about letting a waiting EndPrograss finish stays true.

Deactivation needs a thought of its own. CloseUI or an inactive parent stops the coroutines while the handle still points at a dead bar. StopCoroutine on a coroutine that has already ended should be a harmless no-op in Unity. The next StartEffect resets fillAmount and isPrograss anyway, so the stale handle does no damage. The waiting End coroutines died with the deactivation, so they never reach the check.

The comment above the bar reset in StartEffect only says that the bar restarts from empty, that the gate is raised before Prograss starts and that later End calls wait for the fill. It needs a companion comment explaining why the old bar is stopped and why the run number moves. The doc comments on EndEffectSkill and EndMonsterCardEnchantProgress describe what they do after the wait. They should also say that a result from a replaced run is dropped, and EndEffectItem gets a short note at its check.

A test should pin this down with a fake time step. Start an effect, advance part of the bar, start again, and check that the gate clears only after the full fill time from the restart. It should then call EndEffect with an item result before the restart and another after. After ITEM_REINFORCE is started the second time, the object should stay active until the second result is handled. Only the second result should reach the panel or the reinforce result UI.

@@ -78,6 +78,18 @@
     bool isPrograss = false;
 
     /// <summary>
+    /// The bar coroutine of the current run. StartEffect stops it before starting a new bar, so
+    /// only one Prograss fills progressBar at a time. Prograss clears it when the bar is full.
+    /// </summary>
+    Coroutine prograssRoutine = null;
+
+    /// <summary>
+    /// Counts StartEffect calls. Each End call remembers the value it was made under, and a result
+    /// whose run was replaced by a newer StartEffect is dropped once its wait ends.
+    /// </summary>
+    int effectRunId = 0;
+
+    /// <summary>
     /// Clears every option label and hides the arrows. Each loop indexes its paired lists by the
     /// first list's count, so the value, up/down and arrow lists must be at least that long.
     /// </summary>
@@ -170,24 +182,41 @@
             effect.transform.localPosition = Vector3.zero;
         }
 
+        // A bar still running from an earlier StartEffect is stopped first. Otherwise it keeps
+        // adding to the same fillAmount, fills the new bar twice as fast and clears the gate early.
+        if (prograssRoutine != null)
+        {
+            StopCoroutine(prograssRoutine);
+            prograssRoutine = null;
+        }
+
+        // A new run makes every End call still waiting from an earlier run stale. Those calls drop
+        // their result when the wait ends instead of showing it over this run.
+        effectRunId++;
+
         // The bar restarts from empty and the gate is raised before Prograss starts. Any End call
         // made from now on waits for the fill to complete.
         progressBar.fillAmount = 0f;
         isPrograss = true;
 
-        StartCoroutine(Prograss());
+        prograssRoutine = StartCoroutine(Prograss());
     }
 
     public void EndEffect(EquipItemInfo prev, EquipItemInfo current)
     {
-        StartCoroutine(EndEffectItem(prev, current));
-    }
-
-    IEnumerator EndEffectItem(EquipItemInfo pReqItem, EquipItemInfo pResItem)
+        StartCoroutine(EndEffectItem(prev, current, effectRunId));
+    }
+
+    IEnumerator EndEffectItem(EquipItemInfo pReqItem, EquipItemInfo pResItem, int runId)
     {
         // Blocks until Prograss clears isPrograss. If StartEffect was never called, the flag is
         // already false and this returns at once.
         yield return StartCoroutine(EndPrograss());
+
+        // A newer StartEffect replaced the run this result belongs to. Showing it now would use the
+        // new run's m_type and could hide this panel before the new run's result arrives.
+        if (runId != effectRunId)
+            yield break;
 
         prograssBarParent.SetActive(false);
 
@@ -286,16 +315,20 @@
 
     public void EndEffect(UserSkillInfo skillInfo)
     {
-        StartCoroutine(EndEffectSkill(skillInfo));
+        StartCoroutine(EndEffectSkill(skillInfo, effectRunId));
     }
 
     /// <summary>
     /// Uses the same wait as the item path, then shows the skill panel with its level, name, icon
-    /// and description. itemInfoPanel stays hidden, as StartEffect left it.
-    /// </summary>
-    IEnumerator EndEffectSkill(UserSkillInfo skillInfo)
+    /// and description. itemInfoPanel stays hidden, as StartEffect left it. A result whose run was
+    /// replaced by a newer StartEffect is dropped after the wait.
+    /// </summary>
+    IEnumerator EndEffectSkill(UserSkillInfo skillInfo, int runId)
     {
         yield return StartCoroutine(EndPrograss());
+
+        if (runId != effectRunId)
+            yield break;
 
         itemInfoPanelParent.SetActive(true);
         okBtn.SetActive(true);
@@ -319,16 +352,20 @@
 
     public void EndMonsterCardEnchant()
     {
-        StartCoroutine(EndMonsterCardEnchantProgress());
+        StartCoroutine(EndMonsterCardEnchantProgress(effectRunId));
     }
 
     /// <summary>
     /// Monster card enchanting shows no result panel. It only waits for the bar, refreshes the main
-    /// menu and hides this object.
-    /// </summary>
-    IEnumerator EndMonsterCardEnchantProgress()
+    /// menu and hides this object. If a newer StartEffect replaced its run, it does neither, so the
+    /// new run keeps the panel.
+    /// </summary>
+    IEnumerator EndMonsterCardEnchantProgress(int runId)
     {
         yield return StartCoroutine(EndPrograss());
+
+        if (runId != effectRunId)
+            yield break;
 
         Singleton<UIManager>.Instance.GetUIRoot<MainMenuHandler>(UIType.MainMenu).Refresh();
         gameObject.SetActive(false);
@@ -431,6 +468,7 @@
             if (progressBar.fillAmount >= 1f)
             {
                 isPrograss = false;
+                prograssRoutine = null;
                 break;
             }
 
